The scene tests can only build content on a single recognised target, because the set-up creates one and the build helper always uses it. An app user can point the camera at two targets, and nothing here checks that their scenes stay independent. Let the tests build scenes on a second target, one after the other or both loading at once. Cover these cases: one failing while the other succeeds, unloading one, tapping an image on either, a drag after one is gone, and both going to the overlay and back. Single-target tests must keep working as written.

Started creates one ImageTargetBehaviour, puts it at (0, 0, 5) and keeps it in `_target`. Built passes that same field to SceneFactory.Build and starts the coroutine on it. A test that goes through these helpers therefore has one place for content to stand, and the helpers offer no way to ask for another.

That matters because several things a scene does are not obviously tied to its own target. Application events are queued on the root's context, and TouchManager.Move takes only finger positions, with no object to aim at. A scene that looks up its canvas, handler or address in some shared place would behave perfectly with one target and go wrong with two. I have no evidence that the scene code has such a fault; the point is that the helpers leave no way to notice one.

The need breaks down into two abilities. A test must be able to make another target somewhere else, and it must be able to say which target a scene goes on. A third follows from loading: Built waits until the scene is done, so two calls in a row never overlap. To see two downloads running side by side, the start has to be separable from the wait.

For the first, I move the two lines in Started that make the target into a small CreateTarget helper taking a name and a position. Started calls it with "Target" and (0, 0, 5), so the default target has the same name, component and position as today. Keeping a single way to create targets means a second one cannot drift into being set up differently from the first.

For the second, Built gains an optional target that falls back to `_target`. The alternative is to let a test reassign `_target` between calls, which needs no new parameter, but then the field means something different halfway through a test and the first target has to be saved in a local anyway. Turning Started into something that creates a list of targets would touch every use of the field for the sake of a few cases. An optional argument leaves each `Built(json)` call compiling and doing what it does now.

For the third, Begun holds the build and the StartCoroutine call and returns at once, and Built becomes Begun followed by the existing RunUntil. The coroutine has to be started on the chosen target rather than always on `_target`. Otherwise the second scene's loading would hang on the first target's behaviour, and the test would no longer resemble two recognised targets. So the target variable is used for both the build and the coroutine.

To make that concrete, `Built(json)` with a ThreeJs scene today calls SceneFactory.Build with `_target`, standing at (0, 0, 5). With the new helpers the null target resolves to `_target`, so the call receives the same arguments. With `other` made at (2, 0, 5), `Built(json, other)` does not compile today; afterwards it builds under `other`, and I expect the root to stand at (2, 0, 5) while the first one stays at (0, 0, 5).

The loading case puts an image on the first target, and an image plus a video whose file is never written on the other. Both are begun before any frame is waited for, and the test runs until both are done. It pins Success true for the first and false for the second. It also checks the first image's position and size, the first canvas's alpha of 1, and that only the first canvas carries a TwoDSceneViewModel. Giving the failure to the scene begun second matters little, since the two overlap; what matters is that one outcome does not leak into the other.

The unloading case uses two text elements, so no file has to be served. After the first scene unloads and one frame passes, the first target must have no children and the other must still show "There" at alpha 1. Then the second unloads and its target must be empty as well. Checking the survivor's text, and not merely that a canvas exists, is what catches content being mixed up between the two.

Tapping is the case where a wrong lookup would be easiest to miss. Each target gets an image with its own OpenUrl data, news.html on the first and discovery.html on the second. I tap the second target first: code that always takes the first canvas it finds would load news.html, and the wait for discovery.html would never be satisfied. The browser is closed and given 30 frames before the other image is tapped, so that the second opening starts from a closed browser.

For the overlay I set `overlay.js.position` to (0, 1, 3) and raise TargetLost once. Raise sends no data, so both scenes should treat it as meant for them and go to the same point in front of the camera. After TargetTracked the first must be back at (0, 0, 5) and the second at (2, 0, 5). The two positions differ precisely so that a remembered or fixed return point shows up. I compare exactly, which is reasonable for whole-number coordinates if the return restores the place under the target; that is probably so, but it has to be confirmed by running the test.

The drag case unloads the first ThreeJs scene and then moves one finger from (100, 500) to (300, 500). If unloading drops a handler shared by all scenes, the remaining scene will not turn. If it leaves its own handler behind, the drag will probably run into a destroyed object. The check is an angle above 10 degrees on the remaining scene. I keep it as a lower bound because the test is about whether the scene responds at all, and the exact sensitivity is not its subject.

I leave out two asset bundles loaded at once. Those scenes go through the engine's scene manager, where names are shared between all of them, so what ought to happen with two is a question about the product rather than about the helpers. Mixing it in here would make the new cases rest on an answer I do not have.

The remaining work is in the comments. The file's header says Built runs on "that target", and the field's summary says every scene is built under it; neither holds once a test can name another, so both need rewording. Nothing outside the tests changes. Should one of the new cases fail when it first runs, that would point at the scene code, and the check should stay as it is while that is looked into.

@@ -2,7 +2,8 @@
  * Builds the content scenes that appear on a recognised target, each from the JSON the server
  * sends. Started plays the main scene against a local server data folder and waits until Home is
  * shown. It then creates an ImageTargetBehaviour five units ahead and forces the tracking state to
- * Tracked. Built runs SceneFactory.Build on that target as a coroutine until the scene is done.
+ * Tracked. Built runs SceneFactory.Build on that target, or on a further one from CreateTarget, as
+ * a coroutine until the scene is done. Begun only starts it, so that two scenes can load at once.
  * The tests then check the GameObjects, view models and event handling each category leaves under
  * the target, and that Unload removes them.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         private Root _root;
         /// <summary>
-        /// The target every scene is built under; recreated by each Started call.
+        /// The target scenes are built under unless a test names another; recreated by each Started
+        /// call.
         /// </summary>
         private ImageTargetBehaviour _target;
 
@@ -48,8 +50,7 @@
             _root = Play(config);
             RunStartUp(_root);
             EngineHost.RunFrames(60); // Home shown (it resumes the camera at the end of its fade-in)
-            _target = new GameObject("Target").AddComponent<ImageTargetBehaviour>();
-            _target.transform.position = new Vector3(0, 0, 5);
+            _target = CreateTarget("Target", new Vector3(0, 0, 5));
             // Sets VuforiaViewModel's private static tracking state by reflection, so scenes start
             // as if the target were already tracked.
             typeof(VuforiaViewModel).GetField("_vuforiaState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, VuforiaState.Tracked);
@@ -62,11 +63,28 @@
             EngineHost.RunFrames(30);
         }
 
-        // SceneFactory.Build on the target, run as a coroutine of the target's behaviour until done.
-        private Scene Built(string json)
-        {
-            Scene scene = SceneFactory.Build(JToken.Parse(json), _target);
-            _target.StartCoroutine(scene);
+        // A recognised target standing at this position; tests with two targets create the second one here.
+        private static ImageTargetBehaviour CreateTarget(string name, Vector3 position)
+        {
+            var target = new GameObject(name).AddComponent<ImageTargetBehaviour>();
+            target.transform.position = position;
+            return target;
+        }
+
+        // SceneFactory.Build on the target (the one of Started if none is given), started as a coroutine of
+        // the target's behaviour but not waited for.
+        private Scene Begun(string json, ImageTargetBehaviour target = null)
+        {
+            if (target == null) target = _target;
+            Scene scene = SceneFactory.Build(JToken.Parse(json), target);
+            target.StartCoroutine(scene);
+            return scene;
+        }
+
+        // As Begun, run until done.
+        private Scene Built(string json, ImageTargetBehaviour target = null)
+        {
+            Scene scene = Begun(json, target);
             RunUntil(() => scene.IsDone);
             return scene;
         }
@@ -154,6 +172,52 @@
         }
 
         [Fact]
+        public void ScenesLoadingOnTwoTargetsAtOnceEachGetTheirOwnElementsAndOutcome()
+        {
+            Started();
+            ImageTargetBehaviour other = CreateTarget("OtherTarget", new Vector3(2, 0, 5));
+            File.WriteAllBytes(Path.Combine(Server.DataFolder, "pic.png"), HttpTest.Png);
+
+            // Only the other target's scene has an element that is missing on the server.
+            Scene scene = Begun(TwoD(
+                @"{ ""type"": ""Image"", ""source"": ""~/pic.png"", ""position"": { ""x"": -200, ""y"": 100, ""z"": 0 }, ""size"": { ""width"": 300, ""height"": 200 } }"));
+            Scene failing = Begun(TwoD(
+                @"{ ""type"": ""Image"", ""source"": ""~/pic.png"", ""position"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""size"": { ""width"": 10, ""height"": 10 } }",
+                @"{ ""type"": ""Video"", ""source"": ""~/gone.mp4"", ""position"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""size"": { ""width"": 10, ""height"": 10 } }"), other);
+            RunUntil(() => scene.IsDone && failing.IsDone);
+
+            Assert.True(scene.Success);
+            Assert.False(failing.Success);
+            Transform canvas = _target.transform.Find("TwoD");
+            Placed(canvas, "Image", new Vector3(-200, 100, 0), new Vector2(300, 200));
+            Assert.Equal(1f, canvas.GetComponent<CanvasGroup>().alpha);
+            Assert.NotNull(canvas.GetComponent<TwoDSceneViewModel>());
+            Assert.Null(other.transform.Find("TwoD").GetComponent<TwoDSceneViewModel>());
+        }
+
+        [Fact]
+        public void UnloadingTheSceneOfOneTargetLeavesTheSceneOfTheOther()
+        {
+            Started();
+            ImageTargetBehaviour other = CreateTarget("OtherTarget", new Vector3(2, 0, 5));
+            Scene scene = Built(TwoD(
+                @"{ ""type"": ""Text"", ""text"": ""Here"", ""position"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""size"": { ""width"": 10, ""height"": 10 } }"));
+            Scene staying = Built(TwoD(
+                @"{ ""type"": ""Text"", ""text"": ""There"", ""position"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""size"": { ""width"": 10, ""height"": 10 } }"), other);
+            Assert.Equal("Here", _target.transform.Find("TwoD/Text/Text").GetComponent<Text>().text);
+
+            scene.Unload();
+            EngineHost.RunFrames(1);
+            Assert.Equal(0, _target.transform.childCount);
+            Assert.Equal("There", other.transform.Find("TwoD/Text/Text").GetComponent<Text>().text);
+            Assert.Equal(1f, other.transform.Find("TwoD").GetComponent<CanvasGroup>().alpha);
+
+            staying.Unload();
+            EngineHost.RunFrames(1);
+            Assert.Equal(0, other.transform.childCount);
+        }
+
+        [Fact]
         public void ElementsWithoutColoursShowTheirPicturesAndAudioWithoutOrWithAnUpperCaseSourceLoads()
         {
             Started();
@@ -210,6 +274,26 @@
             // "discovery.html", is expected to resolve against Server.BaseUrl.
             TouchManager.Swipe(canvas.Find("Text/Text").gameObject, new Vector2(500, 500), new Vector2(500, 500), 0.05f);
             RunUntil(() => browser.GetComponent<UniWebView>().LoadedUrl == Server.BaseUrl + "discovery.html");
+        }
+
+        [Fact]
+        public void TappingAnImageOnEitherOfTwoTargetsOpensItsOwnUrl()
+        {
+            Started();
+            ImageTargetBehaviour other = CreateTarget("OtherTarget", new Vector3(2, 0, 5));
+            Built(TwoD(
+                @"{ ""type"": ""Image"", ""position"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""size"": { ""width"": 10, ""height"": 10 }, ""command"": { ""type"": ""OpenUrl"", ""data"": ""~/news.html"" } }"));
+            Built(TwoD(
+                @"{ ""type"": ""Image"", ""position"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""size"": { ""width"": 10, ""height"": 10 }, ""command"": { ""type"": ""OpenUrl"", ""data"": ""~/discovery.html"" } }"), other);
+            var browser = Object.FindObjectOfType<WebBrowser>();
+
+            // The second target goes first, so that always taking the first canvas would not pass.
+            TouchManager.Swipe(other.transform.Find("TwoD/Image").gameObject, new Vector2(500, 500), new Vector2(500, 500), 0.05f);
+            RunUntil(() => browser.GetComponent<UniWebView>().LoadedUrl == Server.BaseUrl + "discovery.html");
+            browser.CloseWebBrowser();
+            EngineHost.RunFrames(30);
+            TouchManager.Swipe(_target.transform.Find("TwoD/Image").gameObject, new Vector2(500, 500), new Vector2(500, 500), 0.05f);
+            RunUntil(() => browser.GetComponent<UniWebView>().LoadedUrl == Server.BaseUrl + "news.html");
         }
 
         [Fact]
@@ -308,6 +392,43 @@
         }
 
         [Fact]
+        public void ScenesOfTwoTargetsMoveToTheOverlayAndEachBackToItsOwnTarget()
+        {
+            Started(("overlay.js.position", "(0, 1, 3)"));
+            ImageTargetBehaviour other = CreateTarget("OtherTarget", new Vector3(2, 0, 5));
+            Built(@"{ ""category"": ""ThreeJs"", ""json"": ""{}"" }");
+            Built(@"{ ""category"": ""ThreeJs"", ""json"": ""{}"" }", other);
+            Transform first = _target.transform.Find("ThreeJs");
+            Transform second = other.transform.Find("ThreeJs");
+            EngineHost.RunFrames(1);
+
+            Raise(ApplicationEvent.TargetLost);
+            Vector3 overlay = Camera.main.transform.TransformPoint(new Vector3(0, 1, 3));
+            Assert.Equal(overlay, first.position);
+            Assert.Equal(overlay, second.position);
+            Raise(ApplicationEvent.TargetTracked);
+            Assert.Equal(new Vector3(0, 0, 5), first.position);
+            Assert.Equal(new Vector3(2, 0, 5), second.position);
+        }
+
+        [Fact]
+        public void ADragStillRotatesTheSceneOfOneTargetAfterTheOtherSceneUnloads()
+        {
+            Started();
+            ImageTargetBehaviour other = CreateTarget("OtherTarget", new Vector3(2, 0, 5));
+            Scene scene = Built(@"{ ""category"": ""ThreeJs"", ""json"": ""{}"" }");
+            Built(@"{ ""category"": ""ThreeJs"", ""json"": ""{}"" }", other);
+            Transform staying = other.transform.Find("ThreeJs");
+            EngineHost.RunFrames(1);
+
+            scene.Unload();
+            EngineHost.RunFrames(1);
+            Assert.Null(_target.transform.Find("ThreeJs"));
+            TouchManager.Move((new Vector2(100, 500), new Vector2(300, 500)));
+            Assert.True(Quaternion.Angle(Quaternion.identity, staying.rotation) > 10f);
+        }
+
+        [Fact]
         public void ResumedWithoutAPauseLeavesOneHandlerPerDrag()
         {
             Started();
